The method that parses typed text into a type reference is hard to follow. Its results are declared well before the calls that fill them, and the dotted-category fallback goes through throwaway variables. Make each value appear where it is produced, with parsing results unchanged.

FromClosedTypeString is a short pipeline: split off the specialization arguments, split off the bracketed category, split off the version, then fall back to a dotted category. That sequence is hard to see because typeName, version, explicitCategory and specializationArgs are all declared at the top. Two more strings are declared one line before the calls that fill them. This is the older style for out parameters, and the reader has to match each declaration to a later call.

The fallback is worse. When explicitCategory is null, it declares typeDescriptionWithoutCat and extractedCategory, passes them as out arguments, and copies both straight into typeName and explicitCategory. The temporaries protect nothing. The input string is passed by value, so the call still reads the old name even if typeName is also its out target. explicitCategory is known to be null in that branch, so no earlier category can be lost.

I declare each variable inside the call that produces it and let the fallback write directly to typeName and explicitCategory. Out variables in a plain call statement are scoped to the enclosing block, so the later steps can still use them. I spell out string, string[] and CategoryReference rather than using var, because the types tell the reader what each step yields. Returning tuples from the helpers would also remove the declarations, but it would change signatures that other code probably relies on. The syntax needs C# 7, which the project probably already uses; a build confirms it.

For "Primitives.Vector2", the present code enters the fallback with typeName "Primitives.Vector2", gets "Vector2" and a Primitives category in the temporaries, and copies them over. The new code puts the same two values straight into typeName and explicitCategory. For "Vector2 [Primitives]", the category is already set, so the fallback is skipped both ways. A test should pin down both inputs, plus plain "Vector2", where the category should stay null after the fallback.

@@ -297,34 +297,22 @@
                 return new TypeParameterReference();
             }
 
-            string typeName;
-            string version;
-            CategoryReference explicitCategory;
-            string[] specializationArgs;
-
             // text must contain definition + specializaton information
-            string definitionAndSpecializationDescription;
-            UserInputParsing.GetDefinitionAndSpecializationArguments(userInput, out definitionAndSpecializationDescription, out specializationArgs);
+            UserInputParsing.GetDefinitionAndSpecializationArguments(userInput, out string definitionAndSpecializationDescription, out string[] specializationArgs);
 
             // text must contain category information in front ("X.Y.Z")
-            string userInputWithoutCategory;
-            GetCategoryReferenceAndWhatEverIsInFront(definitionAndSpecializationDescription, out userInputWithoutCategory, out explicitCategory);
+            GetCategoryReferenceAndWhatEverIsInFront(definitionAndSpecializationDescription, out string userInputWithoutCategory, out CategoryReference explicitCategory);
 
             // text must contain version information "X (Y)"
-            UserInputParsing.GetNameAndVersion(userInputWithoutCategory, out typeName, out version);
+            UserInputParsing.GetNameAndVersion(userInputWithoutCategory, out string typeName, out string version);
 
             // if no explicit category then it should be in the node name (e.g. Primitives.Vector2)
             // let's look for it and if found assign it to explicit category 
             if (explicitCategory == null)
             {
-                string typeDescriptionWithoutCat;
-                CategoryReference extractedCategory;
                 // A bracketed category takes precedence; the dotted prefix is stripped from the
                 // name only when no brackets were found.
-                GetCategoryAndTypeFromDottedDescription(typeName,
-                    out typeDescriptionWithoutCat, out extractedCategory);
-                typeName = typeDescriptionWithoutCat;
-                explicitCategory = extractedCategory;
+                GetCategoryAndTypeFromDottedDescription(typeName, out typeName, out explicitCategory);
             }
 
             // create TypeReference object
